The game-over tests leave some of the screen's behaviour unpinned. The Play helper stops after its step cap even if the run is still going, so a stuck run is only caught by whatever assertion happens to come next. No test checks that a record already stored before the session survives a lower score. The free gift is only checked once. Nobody verifies that the four games after it stay on the plain stats screens while the counter climbs, or that the gift comes back on the fifth game and pays out again. These cases should be covered, and a half-played run should fail clearly.

The Play helper presses play and then loops up to 3000 times while the game state is Running. On each step it reads the white box's y from the shape line of the show output, taps if the box is within 0.3 of 0.5 and taps remain, and then waits 0.03 or 0.5 seconds. After the loop it waits three more seconds. The cap exists so the test cannot hang, which is right. But when the cap is reached with the state still Running, the loop just ends, Play returns normally, and the caller's assertions run against a game that never reached game over. The first assertion that happens to disagree then reports something unrelated, such as a pitch or a screen list, instead of saying the run never finished.

I want Play itself to say so. Right after the loop and before the final wait, I assert that the state is no longer GameManager.State.Running. Take a normal run with two taps, where the box misses after the budget is spent: the state leaves Running long before the cap, and the new check passes exactly as the old code carried on. Now take a run that somehow stays in Running through all 3000 steps: today the helper waits three seconds and returns, and the new line fails at that point with a message about the state. The comment on the cap gets a short addition so it no longer implies that hitting the cap is harmless. The header comment names the new behaviour too, since it is the only place that describes the helper as a whole.

I do not check inside Play that the tap budget is fully spent. The tapper can count more than one tap on the same crossing, because the box may stay inside the 0.3 band for the step after a cut. A check on the remaining budget would be probing the tapper's own accounting rather than the game. The state check is narrow and cannot misfire on a run that does end.

The record test starts from a clean profile, so its "record is kept" half only ever keeps a record set earlier in the same session. The header says prefs lines given to Returning can preload the record under "r", and the log banner test already does that with "r\t50" without ever looking at the record. A separate case can preload 50 and play a run with no taps. It asserts that the score is 0, that "r" still reads 50, that the texts contain no newRecord_label and do contain record_text "50", that the gameOverFx sound plays at pitch 1, and that the status bar says "score 0 submitted". This pins the comparison against a stored record and not just against a value held in memory from an earlier run.

For the free gift, the current test preloads "_gamesToGift\t4", plays one game, sees UI_FreeGiftScreen, presses FreeGiftBtn and checks 50 coins and a counter of 0. It does not show that the 50 coins were added by the button rather than being there already. So before the press I assert that getCoins returns 0. That makes the later 50 a real difference, and any starting balance left in the profile would now show up.

The bigger gap is the cycle. The log banner test shows that two games on from a preloaded 2 count as close, and the gift test shows that one game on from 4 opens the gift. From those two facts the counter probably rises by one per finished game and the gift shows on the fifth. Whether the game checks before or after incrementing, starting from 0 the counter should read 1 through 4 after games one to four, and the fifth game should open the gift. Both readings of the code give the same observable sequence, so the test can assert it without committing to the internal order.

The new cycle test preloads 4 and takes the first gift. It then plays four games, pressing HomeBtn and waiting three seconds between them as the log banner test does. After each game it asserts that the screens are exactly "screens: UI_Score, UI_Currency, UI_StatsMenu" and that "_gamesToGift" equals the game's number. After one more game the screens must include UI_FreeGiftScreen again. Pressing FreeGiftBtn must bring the coins to 100 and reset the counter to 0. Checking the full screen string on every game, and not just the absence of the gift screen, also catches a stray extra screen on an ordinary game over.

All the games in the cycle use zero taps, so Play uses the 0.5-second steps from the first step. Six runs stay cheap, and the new state check in Play guards each of them.

One edge case is the sound pitch on a fresh profile. The first test only sees pitch 1 after a run that set 1.3, so the game probably resets the pitch on every game over. A first-run check of 1 then rests on the pitch being set for the non-record case as well. If that only happens through an earlier reset, the new record case would show it, which is worth knowing.

Another edge case is that the coin count in the cycle depends on nothing else paying coins during a zero-tap run. The log banner test already relies on coins changing only through addCoinsToInventory, and the gift test expects exactly 50, so 100 after two gifts follows from the same assumption.

No existing assertion is dropped or loosened. The record test, the log banner test and the gift test keep every check they had. The gift test only gains the zero balance before the press, and Play only gains a failure for runs that were already not meant to happen. The new cases use only what the file already calls: TestGame.Returning with prefs lines, Run, Show, PlayerPrefs.GetInt, the currency and score managers, the gameOverFx audio source and SA_StatusBar.text. No import changes.

@@ -2,7 +2,8 @@
  * Plays whole runs with a scripted tapper and checks what the game-over screen stores, submits and
  * offers. Play reads the shape line of the show output and taps whenever the white box's y is
  * within 0.3 of the cut line at 0.5, until its tap budget is spent. After that it waits the run
- * out. Prefs lines given to Returning preload the record under "r" and the count of games toward
+ * out. If the step cap runs out while the run is still going, Play fails instead of returning.
+ * Prefs lines given to Returning preload the record under "r" and the count of games toward
  * the free gift.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
 	static void Play(TestGame t, int taps)
 	{
 		t.Run("press play");
-		// Capped at 3000 steps, so a run that never leaves Running cannot hang the test.
+		// Capped at 3000 steps, so a run that never leaves Running cannot hang the test; such a
+		// run fails the state check after the loop.
 		for (int i = 0; i < 3000 && t.Game.GameState == GameManager.State.Running; i++)
 		{
 			// Group 1 captures the y coordinate; the first \S+ skips past the x.
@@ -33,6 +35,8 @@
 			// only misses are left, the steps grow to 0.5 s.
 			t.Run(taps > 0 ? "wait 0.03" : "wait 0.5");
 		}
+		// Hitting the cap with the run still going fails here, not later on a half-played run.
+		Assert.NotEqual(GameManager.State.Running, t.Game.GameState);
 		t.Run("wait 3");
 	}
 
@@ -75,6 +79,22 @@
 	}
 
 	[Fact]
+	public void APreloadedRecordIsKeptAndShownWhenTheRunScoresLower()
+	{
+		using (var t = TestGame.Returning(3, "r\t50"))
+		{
+			Play(t, 0);
+			Assert.Equal(0, t.Game.scoreManager.getScore());
+			// The record stored before the session is compared against, not only one set in it.
+			Assert.Equal(50, PlayerPrefs.GetInt("r"));
+			Assert.DoesNotContain("newRecord_label", t.Show("texts:"));
+			Assert.Contains("record_text \"50\"", t.Show("texts:"));
+			Assert.Equal(1f, GameObject.FindGameObjectWithTag("gameOverFx").GetComponent<AudioSource>().pitch);
+			Assert.Contains("score 0 submitted", SA_StatusBar.text);
+		}
+	}
+
+	[Fact]
 	public void LogBannersTellTheCoinsLeftOrReadyAndThatTheFreeGiftIsClose()
 	{
 		using (var t = TestGame.Returning(3, "_gamesToGift\t2", "r\t50"))
@@ -99,6 +119,8 @@
 			Play(t, 0);
 			Assert.Equal("screens: UI_Score, UI_Currency, UI_StatsMenu, UI_FreeGiftScreen", t.Show("screens:"));
 
+			// No coins before the button, so the 50 after it come from the gift.
+			Assert.Equal(0, t.Game.currencyManager.getCoins());
 			t.Run("press FreeGiftBtn");
 			Assert.Equal(50, t.Game.currencyManager.getCoins());
 			Assert.True(GameObject.FindGameObjectWithTag("giftFx").GetComponent<AudioSource>().isPlaying);
@@ -108,4 +130,32 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("_gamesToGift"));
 		}
 	}
+
+	[Fact]
+	public void TheFreeGiftComesBackOnTheFifthGameAfterItIsTaken()
+	{
+		using (var t = TestGame.Returning(3, "_gamesToGift\t4"))
+		{
+			Play(t, 0);
+			t.Run("press FreeGiftBtn");
+			Assert.Equal(0, PlayerPrefs.GetInt("_gamesToGift"));
+
+			// The next four games only count toward the gift and end on the plain stats screens.
+			for (int game = 1; game <= 4; game++)
+			{
+				t.Run("press HomeBtn", "wait 3");
+				Play(t, 0);
+				Assert.Equal("screens: UI_Score, UI_Currency, UI_StatsMenu", t.Show("screens:"));
+				Assert.Equal(game, PlayerPrefs.GetInt("_gamesToGift"));
+			}
+
+			// The fifth game offers the gift again, and taking it adds another 50 coins.
+			t.Run("press HomeBtn", "wait 3");
+			Play(t, 0);
+			Assert.Equal("screens: UI_Score, UI_Currency, UI_StatsMenu, UI_FreeGiftScreen", t.Show("screens:"));
+			t.Run("press FreeGiftBtn");
+			Assert.Equal(100, t.Game.currencyManager.getCoins());
+			Assert.Equal(0, PlayerPrefs.GetInt("_gamesToGift"));
+		}
+	}
 }
